The hour registration queries that take dateFrom and dateTo send a reversed range to the service exactly as given. When the start is later than the end, no date can fall between the two bounds, so the caller probably gets an empty list that looks like "no hours registered". Both the user query and the correction query, blocking and async, should treat such a range as the period between the two dates. Ranges already in order, ranges with a missing bound, and pairs whose DateTime kinds differ must go out as they do today. The comments should describe the new behaviour.

GetHourRegistrationByUserIdBetweenDates and GetHourRegistrationForCorrection, together with their Async counterparts, hand dateFrom and dateTo straight to the channel. The comment on the first of them even says that the two are never compared, so a range whose start is later than its end reaches the service unchanged. I do not know how the service filters, but an ordinary "on or after dateFrom and on or before dateTo" condition matches nothing for such a pair. The caller then probably receives an empty list, which cannot be told apart from a user who has no registrations in the period.

Take dateFrom 2024-03-31 and dateTo 2024-03-01, both of Kind Unspecified. Today the channel receives 31 March as the start and 1 March as the end. With the bounds put in order first, it receives 1 March as the start and 31 March as the end, which is the only period those two dates can sensibly describe. With dateFrom 2024-03-01 and dateTo 2024-03-31, the comparison is false and the channel receives the same two values as it does now.

I considered throwing an ArgumentException for a reversed range. That would give callers an exception they do not meet from this client today, and the async methods would throw before returning a Task. Swapping keeps the signatures and the way failures arrive, and it answers the question the caller evidently meant to ask. Doing it in the client also covers everything that goes through it, including the service adapters, whose base class holds a NorraVelontractClient. Ordering the dates in each adapter would leave room for one of them to forget.

The rule belongs in one private static helper, because four methods need it and the blocking and async forms must not drift apart. The helper takes both dates by ref. This is allowed here because the helper itself is not marked async; the Async methods only call it and return the channel's Task. The refs point at each method's own parameters, which were passed by value, so the caller's variables do not change.

Both dates are nullable, and an open range has to stay open. The lifted greater-than operator gives false when either side is null, so dateFrom 2024-03-31 with a null dateTo is sent exactly like that, and a correction query with all five filters null still sends five nulls. Because the Kind check comes after that comparison, reading Value there is safe: both bounds are known to be set by then. Equal bounds are not swapped either.

Kind needs care, since comparing DateTime values looks only at the ticks. Suppose the local zone is one hour ahead of UTC, dateFrom is 2024-03-02 00:30 Local and dateTo is 2024-03-01 23:45 Utc. The ticks look reversed, yet the end is 00:45 local time, so the range is valid. Swapping it would break a call that is correct today. I therefore reorder only when both kinds are equal and leave mixed pairs alone, without converting anything.

One limit remains. The swap exchanges complete values, including the time of day. If a caller sets dateTo to the end of its day, a reversed pair becomes a range that starts late on the first day and ends at midnight at the start of the last one. Stretching the bounds to whole days would mean guessing a convention that nothing in these methods establishes, so I keep the two instants the caller supplied. The comments change as well, because the header says that no method checks arguments, and the summary of the blocking user query says that the dates are never compared.

A test should use a fake INorraVelontract behind the client and record what the channel receives. It should cover all four methods with a reversed pair, and then an ordered pair, an equal pair, each bound null in turn, and the mixed Local and Utc pair above, which must arrive untouched. For the correction query it should also check that caseId, userId and registrationTypeId keep their positions.

@@ -3,8 +3,9 @@
  * type and voucher series operations from the caller to the INorraVelontract service through the
  * Channel that System.ServiceModel.ClientBase supplies. Most operations appear twice: once as a
  * blocking method that waits for the reply, and once as a method that returns the channel's Task.
- * No method here checks arguments, caches, retries or converts results. Arguments reach the
- * channel in the order received, and whatever the channel returns or throws reaches the caller
+ * No method here validates arguments, caches, retries or converts results. Arguments reach the
+ * channel as received, with one exception: the methods that take dateFrom and dateTo put a
+ * reversed range in order first. Whatever the channel returns or throws reaches the caller
  * unchanged. The only shared state is the client's channel, so every call needs the client to be
  * in a usable communication state.
  */
@@ -40,12 +41,13 @@
 
         /// <summary>
         /// Blocks the calling thread until the channel returns or its timeout elapses; on a UI
-        /// thread that wait freezes the interface, and the Async method below avoids it. dateFrom
-        /// and dateTo are never compared with each other here, so a range whose start is later than
-        /// its end goes to the service unchanged.
+        /// thread that wait freezes the interface, and the Async method below avoids it. A range
+        /// whose start is later than its end is put in order before it goes to the service; see
+        /// OrderDateRange for the cases that are left alone.
         /// </summary>
         public System.Collections.Generic.List<Zentezo.Server.Communication.Data.Contracts.HourManagement.HourRegistrationBE> GetHourRegistrationByUserIdBetweenDates(System.Guid userId, System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo)
         {
+            OrderDateRange(ref dateFrom, ref dateTo);
             return Channel.GetHourRegistrationByUserIdBetweenDates(userId, dateFrom, dateTo);
         }
 
@@ -56,6 +58,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<System.Collections.Generic.List<Zentezo.Server.Communication.Data.Contracts.HourManagement.HourRegistrationBE>> GetHourRegistrationByUserIdBetweenDatesAsync(System.Guid userId, System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo)
         {
+            OrderDateRange(ref dateFrom, ref dateTo);
             return Channel.GetHourRegistrationByUserIdBetweenDatesAsync(userId, dateFrom, dateTo);
         }
 
@@ -105,16 +108,36 @@
         /// <summary>
         /// All five filters are nullable, so a call with every one set to null is legal at this
         /// level and simply sends five nulls. Any limit on such an open query would have to come
-        /// from past the channel, since nothing here adds one.
+        /// from past the channel, since nothing here adds one. A reversed date range is put in
+        /// order before the call, as in GetHourRegistrationByUserIdBetweenDates.
         /// </summary>
         public System.Collections.Generic.List<Zentezo.Server.Communication.Data.Contracts.HourManagement.HourRegistrationBE> GetHourRegistrationForCorrection(System.Nullable<System.Guid> caseId, System.Nullable<System.Guid> userId, System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, System.Nullable<System.Guid> registrationTypeId)
         {
+            OrderDateRange(ref dateFrom, ref dateTo);
             return Channel.GetHourRegistrationForCorrection(caseId, userId, dateFrom, dateTo, registrationTypeId);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.List<Zentezo.Server.Communication.Data.Contracts.HourManagement.HourRegistrationBE>> GetHourRegistrationForCorrectionAsync(System.Nullable<System.Guid> caseId, System.Nullable<System.Guid> userId, System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, System.Nullable<System.Guid> registrationTypeId)
         {
+            OrderDateRange(ref dateFrom, ref dateTo);
             return Channel.GetHourRegistrationForCorrectionAsync(caseId, userId, dateFrom, dateTo, registrationTypeId);
+        }
+
+        /// <summary>
+        /// Swaps the two bounds when dateFrom is later than dateTo. The values are exchanged whole,
+        /// with their time of day and Kind intact. A range with a missing bound stays open, and
+        /// bounds of different Kind are left as they are.
+        /// </summary>
+        private static void OrderDateRange(ref System.Nullable<System.DateTime> dateFrom, ref System.Nullable<System.DateTime> dateTo)
+        {
+            // The first comparison is false when either bound is null. It looks at ticks only, so
+            // its result means nothing for a pair that mixes, for example, Local and Utc.
+            if (dateFrom > dateTo && dateFrom.Value.Kind == dateTo.Value.Kind)
+            {
+                System.Nullable<System.DateTime> earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
         }
 
         /// <summary>
